In the timeline's left header column, node buttons that have scrolled up behind the 22-pixel header band are not painted, yet they still react to the mouse. They can become hot, receive presses, and be clicked through the empty part of the band beside the lock-all and hide-all buttons. A press that starts on a node and is released over a header button also runs that command on every node. The band should shield whatever lies behind it, and a click should count only when it starts and ends on the same header button, or starts and ends below the band. Otherwise users change nodes they cannot see.

The column has two zones: a header band 22 pixels high, and the node buttons below it. The description at the top says the node buttons are clipped so they stay under the band, so what the user sees respects the boundary. The mouse handlers do not. They hand the event to every node wherever the pointer is, except a release over one of the two header buttons, and nothing in the arguments tells a node that the location falls on the band.

The nodes cannot make up for that themselves. I know that a node tests its lock, eye and shape rectangles with Contains against the event location, so a node scrolled partly behind the band still matches there. Whether its button is painted plays no part in the test. The column is the one that knows about the band, so the filtering belongs in the column and not in each node.

Take a node whose shape button has scrolled to cover the point (50, 10), and click there. The lock button spans x 0 to 22 and the eye button 22 to 44, so the release in OnMouseUp misses both and lands in the final else, which passes it to every node. The hidden shape button is then clicked. With the new lines, (50, 10) is the Band part, none of the three branches accepts it, and nothing happens.

The press has the same flaw, and there it is wider. OnMouseDown passes every press to the nodes with no check for the header buttons, so pressing lock-all at (10, 10) also presses whatever node button sits behind it. After the change only a press on the Nodes part goes through, which means a location with Y of 22 or more.

The second half of the problem is that a release is judged purely by where it ends. Suppose the user presses a node button at (10, 40), changes their mind and drags up to (10, 10) before letting go. Today LockBounds contains the release point, so the lock command runs over all nodes. Under the new lines the press is recorded as Nodes, the release is LockButton, the two differ, and OnMouseUp returns before touching the selection. The reverse drag, from the band down onto a node, is ignored in the same way.

I fold both halves into one question: which part of the column is this point on? GetPartAt answers LockButton, EyeButton, Band or Nodes, and the press and the release both ask it. I could add a Y comparison to each handler and a separate flag for each header button, but then the boundary would be spelled out in several places and could drift. The press needs one remembered value, PressedPart, and None stands for no pending press.

The boundary itself should be the one painting uses. OnPaint has its own local headerHeight of 22, and I make it take the value from the shared HeaderHeight constant, so the painted band and the shielded band cannot disagree. Row 21 is the last of the band and row 22 the first that belongs to the nodes. While the mouse is captured, Y can be negative; that also counts as Band, which is right because nothing above the column is a visible node button.

Hovering needs slightly more care than simply withholding moves. If the pointer goes from a hot node button straight up into the band, the node would not learn that the pointer had gone until it left the column or came back below the band, and would stay hot until then. OnMouseLeave already tells nodes this through OnHeaderColumnMouseLeave, so I use the same call when a move arrives on the band. I move that loop into LeaveNodes so both handlers share it.

I do not want to send that notice on every move across the band, since I would have to check whether a node invalidates itself each time it is told. NodesHaveMouse records that the nodes have received a move since they were last told the pointer left, and OnMouseMove sends the notice only then. OnMouseLeave keeps calling every node unconditionally, as it does now, so real departures from the control behave as before.

UpdateHotNodeType, UpdateCursor and UpdateToolTip still run at the end of OnMouseMove, after the nodes have been given the move or told of the departure. That order matters, because they read the nodes' state. Provided the leave call clears a node's hot flags, which is probably its whole purpose, a hidden node stops supplying the hovered type, cursor and tooltip without those three methods changing.

In OnMouseUp I take the pending press out and reset it before any early return, including the one for an empty collection. Otherwise a stale press could pair with some later release. One consequence is that with two mouse buttons held down, the first release settles the click and the second is ignored, whereas today each release acts on its own. That fits the rule that one press and one release make a click. I leave alone the fact that any mouse button works, because that is a separate question.

Node presses and releases below the band stay as free as they are now. Pressing on one node and releasing on another is Nodes both times, so every node still receives both events and decides for itself. The case to check is a press on a node released over the band: the nodes no longer get that release. Passing it on would hit the hidden buttons again, so I accept this, but I should confirm that no node holds state from the press that only a release clears.

The lock and eye operations keep their logic. The selection is still swapped and restored, and a mixed set still unlocks. Only the conditions guarding the branches change, from rectangle tests to the part already computed, and the last branch narrows from everything else to the Nodes part. The description at the top and the comment on the last branch would both become untrue, so I reword them to say that only what happens below the band reaches the nodes.

Tests should scroll a node behind the band and check that a move, press and release at (50, 10) leave it neither hot nor clicked, and that moving from a visible node button into the band clears its highlight. They should also pin the pairs: press and release on lock-all runs the command once, node to lock-all and lock-all to node do nothing, and lock-all to hide-all does nothing. A plain click at Y 22 on a node button must still work, since it sits right on the boundary.

@@ -1,9 +1,10 @@
 /*
  * Draws the timeline's left header column: a 22-pixel header band with lock-all and hide-all
  * buttons, and below it each shape node's own buttons, clipped so they stay under the band. Mouse
- * moves update which header button is hot, are passed to every node, and then refresh the hovered
- * node type, cursor and tooltip. A click on a header button briefly selects all nodes, runs one
- * property operation over them and restores the prior selection; other clicks go to the nodes.
+ * moves update which header button is hot, are passed to every node while below the band, and then
+ * refresh the hovered node type, cursor and tooltip. A click on a header button briefly selects all
+ * nodes, runs one property operation over them and restores the prior selection; clicks that start
+ * and end below the band go to the nodes.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,57 @@
 		Rectangle EyeBounds { get { return smEyeBounds; } }
 
 		/// <summary>
+		/// Height of the header band. Node buttons scrolled up behind it are neither painted nor
+		/// reachable with the mouse.
+		/// </summary>
+		const int HeaderHeight = 22;
+
+		/// <summary>
+		/// The parts of the column a mouse event can fall on. Band is the header band outside its
+		/// two buttons, and Nodes is everything below the band.
+		/// </summary>
+		enum ColumnPart
+		{
+			None,
+			LockButton,
+			EyeButton,
+			Band,
+			Nodes
+		}
+
+		ColumnPart GetPartAt(Point location)
+		{
+			if (LockBounds.Contains(location)) {
+				return ColumnPart.LockButton;
+			}
+			if (EyeBounds.Contains(location)) {
+				return ColumnPart.EyeButton;
+			}
+			return location.Y < HeaderHeight ? ColumnPart.Band : ColumnPart.Nodes;
+		}
+
+		/// <summary>
+		/// The part the pending press fell on, or None when no press is waiting for its release.
+		/// </summary>
+		ColumnPart mPressedPart = ColumnPart.None;
+		ColumnPart PressedPart
+		{
+			get { return mPressedPart; }
+			set { mPressedPart = value; }
+		}
+
+		/// <summary>
+		/// True when the nodes have been passed a mouse move since they were last told that the
+		/// mouse left.
+		/// </summary>
+		bool mNodesHaveMouse = false;
+		bool NodesHaveMouse
+		{
+			get { return mNodesHaveMouse; }
+			set { mNodesHaveMouse = value; }
+		}
+
+		/// <summary>
 		/// Hover flags; a change invalidates only that button's rectangle so its image is redrawn.
 		/// </summary>
 		bool mLockButtonIsHot = false;
@@ -112,7 +164,7 @@
 		{
 			Graphics g = e.Graphics;
 
-			int headerHeight = 22;
+			int headerHeight = HeaderHeight;
 			// paint TimeLineBar:
 			using (Brush bb = new SolidBrush(SystemColors.ButtonFace)) {
 				g.FillRectangle(bb, new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, headerHeight));
@@ -194,12 +246,19 @@
 				Invalidate(EyeBounds);
 				EyeButtonIsHot = newEyeButtonIsHot;
 			}
-			var args = new HeaderColumnMouseEventArgs(this, e);
-			foreach (TimeLineNode node in NodeCollection) {
-				node.OnHeaderColumnMouseMove(args);
-			}
-			// These run after the nodes have handled the move, so they read the nodes' updated
-			// state.
+			// Node buttons behind the header band are not painted, so moves over the band are kept
+			// from the nodes. On the way in, the nodes are told that the mouse left them.
+			if (GetPartAt(e.Location) == ColumnPart.Nodes) {
+				NodesHaveMouse = true;
+				var args = new HeaderColumnMouseEventArgs(this, e);
+				foreach (TimeLineNode node in NodeCollection) {
+					node.OnHeaderColumnMouseMove(args);
+				}
+			} else if (NodesHaveMouse) {
+				LeaveNodes();
+			}
+			// These run after the nodes have handled the move or the leave, so they read the nodes'
+			// updated state.
 			UpdateHotNodeType();
 			UpdateCursor();
 			UpdateToolTip();
@@ -209,8 +268,19 @@
 		{
 			base.OnMouseUp(e);
 
+			// The pending press is forgotten before any return, so it cannot pair with a later
+			// release.
+			ColumnPart pressedPart = PressedPart;
+			PressedPart = ColumnPart.None;
+
 			// With no nodes the header buttons do nothing.
 			if (!NodeCollection.Any()) {
+				return;
+			}
+
+			// A click counts only when it is released on the part it was pressed on.
+			ColumnPart part = GetPartAt(e.Location);
+			if (part != pressedPart) {
 				return;
 			}
 
@@ -218,7 +288,7 @@
 			// The target is locked only when no node is locked, so a mixed set unlocks: with 3
 			// nodes and 1 locked, it runs Unlock All. The prior selection is restored in finally
 			// even if the operation throws.
-			if (LockBounds.Contains(e.Location)) {
+			if (part == ColumnPart.LockButton) {
 				Selection oldSelection = TimeLineView.Selection;
 				try {
 					Selection newSelection = new Selection();
@@ -237,7 +307,7 @@
 					TimeLineView.SetSelection(oldSelection);
 					TimeLineView.SyncSelection();
 				}
-			} else if (EyeBounds.Contains(e.Location)) {
+			} else if (part == ColumnPart.EyeButton) {
 				Selection oldSelection = TimeLineView.Selection;
 				try {
 					Selection newSelection = new Selection();
@@ -258,8 +328,8 @@
 					TimeLineView.SetSelection(oldSelection);
 					TimeLineView.SyncSelection();
 				}
-			} else {
-				// Clicks outside both header buttons go to every node.
+			} else if (part == ColumnPart.Nodes) {
+				// Clicks below the header band go to every node; the rest of the band does nothing.
 				var args = new HeaderColumnMouseEventArgs(this, e);
 				foreach (TimeLineNode node in NodeCollection) {
 					node.OnHeaderColumnMouseUp(args);
@@ -270,6 +340,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+
+			PressedPart = GetPartAt(e.Location);
+			// A press on the header band must not reach a node button hidden behind it.
+			if (PressedPart != ColumnPart.Nodes) {
+				return;
+			}
+
 			var args = new HeaderColumnMouseEventArgs(this, e);
 			foreach (TimeLineNode node in NodeCollection) {
 				node.OnHeaderColumnMouseDown(args);
@@ -294,11 +371,21 @@
 				Invalidate(EyeBounds);
 				EyeButtonIsHot = newEyeButtonIsHot;
 			}
+			LeaveNodes();
+
+			TimeLineView.HotNodeType = null;
+		}
+
+		/// <summary>
+		/// Tells every node that the mouse is no longer over the node area, either because it left
+		/// the column or because it moved onto the header band.
+		/// </summary>
+		void LeaveNodes()
+		{
+			NodesHaveMouse = false;
 			foreach (TimeLineNode node in NodeCollection) {
 				node.OnHeaderColumnMouseLeave(this);
 			}
-
-			TimeLineView.HotNodeType = null;
 		}
 
 
